The ad tests say when an ad finally appears, but not on which event it appears. Three won levels are fired in one go and the list of shown ads is checked only at the end. A view that showed the video on the first won level instead of the third would still pass. Nothing shows that the count starts over after a video, either.

The ad tests should pin down which round brings an ad, and that the next video comes only after three more won levels. Writing such checks should take no extra bookkeeping in each test.

The Events helper raises an event a given number of times. After each raise it runs four frames of 0.1 s and asserts that no ad appeared within that 0.4 s window. It then runs two more frames so a delayed ad can show before the next round. It returns nothing. So the only way a test learns about ads is to read Advertisement.shown after all the rounds are over. EveryThirdWonLevelShowsAVideoHalfASecondLater fires three teleports in one call and then expects the list to equal { "video" }. That proves one video came somewhere in those three rounds. It does not prove it came with the third.

The cheapest way to get that precision is to have Events report how many ads its rounds showed. I note the count of Advertisement.shown before the loop and return the difference at the end. Inside the loop the existing per-round check stays exactly as it is. A test can then split a run of events into calls and assert each call's count. The return type becomes int. Any call that ignores the value still compiles and behaves as before, because C# allows a discarded return value in a statement.

I considered keeping Events void and checking Advertisement.shown.Count between calls in each test. That means every test has to track the running total itself, and the later tests would grow noisy. Counting inside the helper keeps that bookkeeping in one spot. I also avoid the name shown for the new local, since the loop already declares a local with that name.

With the count available, the every-third test becomes two calls. Two teleports must return 0 and the third must return 1. The final list and the analytics hit are then checked as now. Under the present test, a view that shows on the first teleport gives { "video" } after three teleports and passes. Under the sharpened test, the first call already returns 1 instead of 0 and fails.

A new test then covers the count starting over. Three teleports give 1. Two more give 0. One more, the sixth, gives 1. Three further give 1 again. At the end Advertisement.shown is three "video" entries, and the "Show Ads|Default" hit is counted three times in GoogleAnalyticsV3.hits with a filtered Count from System.Linq, which the file already imports. A view that never reset its counter and showed on every event after the third would now fail at the two-teleport step.

In the NoAds test the two NoAds rounds are wrapped in Assert.Equal(0, ...). The existing Assert.Empty stays as well. In the error case the three falls must return 0. The existing final list already shows that the failed show is not recorded, since only "shortVideo" ends up there after one more fall. That single later fall must return 1, which also follows from the current assertions. None of these checks is loosened. The existing asserts on Advertisement.nextError, the error hit and the final list all remain.

I deliberately do not claim anything about how falls are counted beyond what the error test already implies. A single fall after the failed show brings shortVideo, so falls probably do not follow the same strict every-third pattern after an error. The new counting test therefore uses teleports only. I also do not mix teleports and falls in one run, because whether they share a counter is not settled by anything here.

The constructor already clears Advertisement.shown and the analytics hits and sets nextResult to Finished, so the new test starts from an empty list. Returning a difference rather than the absolute count keeps Events correct even after earlier ads in the same test, as in the new test's later calls. The comment on Events gains a line saying what the value means. The comment in the every-third test now says the video comes with the third won level.

@@ -61,8 +61,10 @@
 		return panel.transform.FindChild(id).FindChild("Lock").gameObject.activeSelf;
 	}
 
-	static void Events (Action raise, int count)
-	{
+	// Returns how many ads the rounds showed in all, so a test can pin down which round brought one.
+	static int Events (Action raise, int count)
+	{
+		int before = Advertisement.shown.Count;
 		for (int i = 0; i < count; i++)
 		{
 			// No ad shows within 0.4 s of an event; the two further frames give the delayed one
@@ -73,6 +75,7 @@
 			Assert.Equal(shown, Advertisement.shown.Count);
 			Frames(2, 0.1f);
 		}
+		return Advertisement.shown.Count - before;
 	}
 
 	[Fact]
@@ -131,21 +134,37 @@
 	{
 		Make<AdsView>("Ads");
 		Host.Frame(0.02f);
-		// Three won levels bring one video.
-		Events(CommonEvents.OnTeleport, 3);
+		// Three won levels bring one video, and it comes with the third: the first two bring none.
+		Assert.Equal(0, Events(CommonEvents.OnTeleport, 2));
+		Assert.Equal(1, Events(CommonEvents.OnTeleport, 1));
 		Assert.Equal(new[] { "video" }, Advertisement.shown);
 		Assert.Contains("event|Unity Ads|Show Ads|Default|0", GoogleAnalyticsV3.hits);
 	}
 
 	[Fact]
+	public void TheWonLevelCountStartsOverAfterEachVideo ()
+	{
+		Make<AdsView>("Ads");
+		Host.Frame(0.02f);
+		// After a video the count starts again: two more won levels bring none, the third brings
+		// the next one.
+		Assert.Equal(1, Events(CommonEvents.OnTeleport, 3));
+		Assert.Equal(0, Events(CommonEvents.OnTeleport, 2));
+		Assert.Equal(1, Events(CommonEvents.OnTeleport, 1));
+		Assert.Equal(1, Events(CommonEvents.OnTeleport, 3));
+		Assert.Equal(new[] { "video", "video", "video" }, Advertisement.shown);
+		Assert.Equal(3, GoogleAnalyticsV3.hits.Count(h => h == "event|Unity Ads|Show Ads|Default|0"));
+	}
+
+	[Fact]
 	public void AdsStayOffAfterNoAdsAndAnAdErrorIsOnlyLogged ()
 	{
 		PlayerPrefs.SetInt("NoAds", 1);
 		Make<AdsView>("Ads");
 		Host.Frame(0.02f);
-		Events(CommonEvents.OnTeleport, 3);
+		Assert.Equal(0, Events(CommonEvents.OnTeleport, 3));
 		// Fall events count as well, and NoAds blocks both kinds.
-		Events(CommonEvents.OnCharacterFallDown, 3);
+		Assert.Equal(0, Events(CommonEvents.OnCharacterFallDown, 3));
 		Assert.Empty(Advertisement.shown);
 
 		Restart();
@@ -154,10 +173,10 @@
 		Host.Frame(0.02f);
 		// The error is used up by one show and only logged; a later fall still shows shortVideo.
 		Advertisement.nextError = "no fill";
-		Events(CommonEvents.OnCharacterFallDown, 3);
+		Assert.Equal(0, Events(CommonEvents.OnCharacterFallDown, 3));
 		Assert.Null(Advertisement.nextError);
 		Assert.Contains("event|Unity Ads|Ошибка: no fill|Short|0", GoogleAnalyticsV3.hits);
-		Events(CommonEvents.OnCharacterFallDown, 1);
+		Assert.Equal(1, Events(CommonEvents.OnCharacterFallDown, 1));
 		Assert.Equal(new[] { "shortVideo" }, Advertisement.shown);
 	}
 
